Settings that depend on the Import from CSV switch do not declare that their visibility also rests on what makes the switch itself visible. Changing the base transaction can therefore leave them wrongly shown or hidden. They should be re-evaluated then too, so the property grid stays consistent.

ChildVisibleResolver.IsVisible asks two questions: whether the switch's own VisibleResolver says visible, and whether the switch's value is true. Its GetDependencies, however, returns visibleDependencies, which holds only PropertyName. The first question is therefore undeclared. The neighbouring dependencies array names BaseTrn, and that is probably what the switch's resolver reports. The host presumably uses these lists to decide when to ask IsVisible again, so a change of base transaction gives it no reason to revisit the child properties. Whether it follows dependencies transitively still has to be checked, but the resolver should not rely on that.

I could simply add "BaseTrn" to visibleDependencies. That would repeat knowledge belonging to the switch's resolver, and it would be wrong for a switch without one, a case IsVisible explicitly accepts as visible. Asking Property.VisibleResolver for its own dependencies at call time mirrors how IsVisible consults it, so the two methods cannot drift apart when the switch's conditions change. A short comment in IsVisible records that link.

Take a switch that is on, with a resolver that reports BaseTrn. Today the child's list is ["ImportFromCsvEnabled"]; afterwards it is ["ImportFromCsvEnabled", "BaseTrn"]. If the user then picks a base transaction that hides the switch, the child is declared as affected and IsVisible can answer false. With no resolver on the switch, or one that returns a null list, the result stays ["ImportFromCsvEnabled"]. I build a new array for the combined case, so neither shared static array is modified.

The properties for the error management policy, the layout object and the generated object names all construct this resolver with the switch, so they gain the wider list without being touched. The visibility rule keeps its logic; only the moments at which it is asked should change. A test should pin down the combined list for a switch with a resolver, the single entry for one without, and that repeated calls return equal contents.

@@ -43,6 +43,8 @@
 			return true;
 		}
 		private static string[] dependencies = ["BaseTrn"];
+		// Only the switch itself; ChildVisibleResolver adds whatever the switch's own visibility
+		// depends on.
 		private static string[] visibleDependencies = [PropertyName];
 		protected abstract class AbstractVisibleResolver : IVisibleResolver
 		{
@@ -66,7 +68,14 @@
 			private readonly ImportFromCsvProperty Property;
 			public string[] GetDependencies()
 			{
-				return visibleDependencies;
+				// The switch can be hidden without its stored value changing, for example when
+				// another base transaction is chosen, so its own dependencies count here too.
+				string[] switchDependencies = Property?.VisibleResolver?.GetDependencies();
+				if (switchDependencies == null)
+				{
+					return visibleDependencies;
+				}
+				return [.. visibleDependencies, .. switchDependencies];
 			}
 			public ChildVisibleResolver(ImportFromCsvProperty property)
 			{
@@ -75,7 +84,7 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
 				// A missing parent resolver counts as visible, but the switch value must still be
-				// true.
+				// true. GetDependencies has to cover both conditions.
 				return (Property?.VisibleResolver?.IsVisible(properties) ?? true)
 					&& Property.GetValue(properties);
 			}
